Walking through an INI section reads values too often and can hand back pairs that do not belong together. Each access to the current pair reads the value again, so two looks at one key can disagree. Enumerating a section asynchronously as plain strings reads every value although only keys are returned. If an asynchronous value read fails, the current pair joins the new key with the previous value, and disposing twice releases shared storage twice. Values should be read at most once per step, never for key-only walks, and a failed, finished or disposed asynchronous walk should expose an empty pair.

I start from what a caller of the synchronous enumerator expects: advance, look at the current pair, advance again. Today Current takes the key from _sourceEnumerator and then builds the pair with _section[key], so the value is fetched by the property and not by the step. Every access is a fresh read. The non-generic Current goes through the same property to reach RawValue, so it costs a read of its own as well.

Take a section with Host=a and Port=80, with the enumerator standing on Port. A caller that looks at Current, then looks again after something else has written 81, gets 80 and then 81 for one position, at the price of two reads. I want both looks to give 80 from a single read, and the newer value to appear only when a later walk reaches the key.

The asynchronous side has a different cost. The explicit IAsyncEnumerable of string implementation returns the same AsyncEnumerator as the public method, and its MoveNextAsync awaits ReadAsync for every key before it returns true. The interface Current then hands out only the key. A section with three keys therefore costs three value reads that nobody can see through that interface. With the new code the same walk makes none.

There is also a correctness problem in that MoveNextAsync. It advances the key source first and stores the value afterwards, while Current combines the key source's current key with whatever the slot holds. If the read for Port throws, or is cancelled, after Host was read, the source already stands on Port and the slot still holds a. A caller that catches the exception and looks at Current gets Port paired with a, which was never in the file.

The slot itself comes from a static pool and goes back in DisposeAsync with no record that it has been returned. Disposing twice, or disposing a copy of the struct, hands back the same slot twice. Unless the pool guards against that, which I still have to check, two later enumerations could probably share one slot and overwrite each other's value.

All of this comes from spreading the position of one enumeration over separate pieces: a key source, a value fetched elsewhere, and a borrowed slot. So I give each enumerator one private Cursor object that owns the key source and the value for the current key. The public Enumerator and AsyncEnumerator stay readonly structs with the same members, and they simply forward to it.

The obvious alternative for the synchronous case is to drop readonly and cache the value in fields of the struct. I decide against it because copies of the struct share the key source by reference. Advancing one copy would move the key for both while the other kept its cached value, which recreates the mismatched pair. A shared object keeps key and value together for every copy. It costs one small allocation per enumeration, which I accept.

I also consider reading the value eagerly in the synchronous MoveNext. That would give one read per step, but it would charge callers who only advance, and it would move read exceptions from Current to MoveNext. Keeping the read lazy and remembering its result leaves failures where they are today. The remembered flag is set only after the read succeeds, so an access that throws can be retried. MoveNext clears it before advancing, and Reset clears it once the source has accepted the reset.

The asynchronous Current cannot wait for a read, so there the value still has to be fetched in MoveNextAsync. The cursor clears its key and value first, then advances, then reads, and publishes the key only when the value has arrived. With the failing Port example, Current is now the default pair with a null key, not Port with a. The same holds after the end of the section and after disposal, because each of those paths leaves the key cleared.

For the string interface I prefer a separate small enumerator over a flag on AsyncEnumerator that skips the read. With a flag, the public Current could present a pair whose value was never fetched, and nothing would tell that apart from a real empty value. KeyAsyncEnumerator has no pair to offer, so the question does not arise. It wraps the key source and does not rely on that type converting to the interface, and it keeps today's rule that a null key ends the walk.

Callers see a few consequences. A key-only asynchronous walk no longer fails because some value cannot be read, since it does not touch values. The cancellation token still goes to the key listing and to its enumerator, but the per-key read that also received it is gone, so I need to confirm that the key source observes cancellation between keys. Code that builds a section from a file and the name General has nothing to change.

Some behaviour I keep deliberately. A null key in the synchronous walk still gives a default pair and does not end the walk, unlike the asynchronous one; aligning them is a separate decision. The non-generic Current still returns the raw value. The key source is still created when the enumerator is constructed, so the keys are requested at the same moment as before. Several comments describe the repeated reads, the pooled slot and the interface cost, and they have to go or be reworded.

Dropping the pool trades a reused slot for one object per public asynchronous enumeration. That seems fair next to the listing and the value reads such a walk performs, and it removes the obligation to return something. An enumerator that is never disposed now leaves nothing missing from a pool, though its key source still deserves disposal. Disposing twice still calls the source's DisposeAsync twice, as it does today.

Tests should use a parent that counts reads. They should pin one read for two accesses to Current, including when the value changes in between, no read when the synchronous enumerator only advances, and no read for an asynchronous walk through the string interface. A failing read on the second key should leave the asynchronous Current with a null key. A copied synchronous enumerator should agree with its twin after either one advances, and two enumerations started after a double disposal should keep their values apart.

@@ -162,13 +162,16 @@
         IEnumerator<string> IEnumerable<string>.GetEnumerator() => GetKeys().GetEnumerator();
         /// <inheritdoc cref="GetEnumerator" />
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
-        /// <inheritdoc cref="GetAsyncEnumerator(System.Threading.CancellationToken)" cref="string" />
+        /// <summary>
+        /// Ritorna l'<see cref="AsyncEnumerator"/> di questa sezione, che legge ogni valore una sola volta.
+        /// </summary>
         public AsyncEnumerator GetAsyncEnumerator(System.Threading.CancellationToken cancellationToken = default) => new(this, cancellationToken);
         /// <summary>
-        /// Enumerating through the interface still runs MoveNextAsync, so each key costs a value
-        /// read even when only the key is used.
-        /// </summary>
-        IAsyncEnumerator<string> IAsyncEnumerable<string>.GetAsyncEnumerator(System.Threading.CancellationToken cancellationToken) => GetAsyncEnumerator(cancellationToken);
+        /// Enumerating through the interface yields the keys alone and reads no value; the public
+        /// GetAsyncEnumerator yields the pairs.
+        /// </summary>
+        IAsyncEnumerator<string> IAsyncEnumerable<string>.GetAsyncEnumerator(System.Threading.CancellationToken cancellationToken)
+            => new KeyAsyncEnumerator(GetKeysAsync(cancellationToken).GetAsyncEnumerator(cancellationToken));
         /// <inheritdoc />
         public override string ToString()
         {
@@ -196,104 +199,155 @@
         /// </summary>
         public readonly struct Enumerator : System.Collections.IEnumerator, IDisposable
         {
-            private readonly IniFileSection _section;
-            private readonly IEnumerator<string> _sourceEnumerator;
+            private readonly Cursor _cursor;
             /// <summary>
             /// Inizializza una nuova istanza di <see cref="Enumerator" />
             /// </summary>
             public Enumerator(IniFileSection section)
             {
-                _section = section;
-                // The key source is created when the enumerator is built, so it reflects the keys
-                // from that moment. Reset is delegated to it, and source iterators generated by
-                // the compiler throw on Reset.
-                _sourceEnumerator = section.GetKeys().GetEnumerator();
+                // The cursor creates the key source at once, so it reflects the keys from the
+                // moment the enumerator is built.
+                _cursor = new Cursor(section);
             }
             /// <summary>
             /// Sposta l'enumeratore alla chiave successiva della sezione.
             /// </summary>
-            public bool MoveNext() => _sourceEnumerator.MoveNext();
+            public bool MoveNext() => _cursor.MoveNext();
             /// <summary>
             /// Reimposta l'enumeratore al primo elemento della sezione.
             /// </summary>
-            public void Reset() => _sourceEnumerator.Reset();
+            public void Reset() => _cursor.Reset();
             /// <summary>
             /// Ottiene la coppia chiave-valore nella posizione corrente dell'enumeratore.
             /// </summary>
-            public IniSectionValuePair Current
-            {
-                get
-                {
-                    var key = _sourceEnumerator.Current;
-                    // Each access to Current reads the value from the parent again through the
-                    // indexer. Reading Current twice costs two reads, and a concurrent write can
-                    // make the two results differ.
-                    return key is null ? default : new(key, _section[key]);
-                }
-            }
+            /// <remarks>
+            /// The value is read at the first access and kept until the enumerator moves, so every
+            /// access at one position gives the same pair.
+            /// </remarks>
+            public IniSectionValuePair Current => _cursor.Current;
             /// <inheritdoc cref="Current" cref="object" />
             object System.Collections.IEnumerator.Current => Current.Value.RawValue;
             /// <inheritdoc cref="IEnumerator{T}.Dispose"/>
-            public void Dispose() => _sourceEnumerator.Dispose();
+            public void Dispose() => _cursor.Dispose();
+            /// <summary>
+            /// State of one enumeration. It is a class so that copies of the enumerator share the
+            /// value read for the current key as well as the key source.
+            /// </summary>
+            private sealed class Cursor(IniFileSection section) : IDisposable
+            {
+                private readonly IniFileSection _section = section;
+                private readonly IEnumerator<string> _keys = section.GetKeys().GetEnumerator();
+                private IniValue _value;
+                private bool _hasValue;
+                public IniSectionValuePair Current
+                {
+                    get
+                    {
+                        var key = _keys.Current;
+                        if (key is null)
+                        {
+                            return default;
+                        }
+                        if (!_hasValue)
+                        {
+                            // The flag is set after the read, so a read that throws is tried again
+                            // at the next access.
+                            _value = _section[key];
+                            _hasValue = true;
+                        }
+                        return new(key, _value);
+                    }
+                }
+                public bool MoveNext()
+                {
+                    _hasValue = false;
+                    return _keys.MoveNext();
+                }
+                public void Reset()
+                {
+                    // Key sources written as iterator methods do not support Reset and throw here.
+                    _keys.Reset();
+                    _hasValue = false;
+                }
+                public void Dispose() => _keys.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the keys of a section without reading their values.
+        /// </summary>
+        private sealed class KeyAsyncEnumerator(BaseIniFile.AsyncEnumerator<string> keys) : IAsyncEnumerator<string>
+        {
+            private readonly BaseIniFile.AsyncEnumerator<string> _keys = keys;
+            public string Current => _keys.Current;
+            // A null key ends the enumeration, as it does in AsyncEnumerator.
+            public async System.Threading.Tasks.ValueTask<bool> MoveNextAsync()
+                => await _keys.MoveNextAsync().ConfigureAwait(false) && _keys.Current is not null;
+            public System.Threading.Tasks.ValueTask DisposeAsync() => _keys.DisposeAsync();
         }
 
         /// <inheritdoc cref="Enumerator" cref="IAsyncEnumerator{T}" />
         public readonly struct AsyncEnumerator : IAsyncEnumerator<string>
         {
-            private static readonly Reusability.Specialized.ReusableHeapPool<IniValue> IniValueHeapPool = new(null);
-            private readonly IniFileSection _section;
-            private readonly System.Threading.CancellationToken _cancellationToken;
-            private readonly BaseIniFile.AsyncEnumerator<string> _sourceEnumerator;
-            private readonly Heap<IniValue> _currentValue;
+            private readonly Cursor _cursor;
             /// <inheritdoc cref="Enumerator(IniFileSection)" />
             public AsyncEnumerator(IniFileSection section, System.Threading.CancellationToken cancellationToken)
             {
-                // One pooled slot is rented per enumerator and handed back in DisposeAsync. An
-                // enumerator that is never disposed keeps it out of the pool, and disposing a copy
-                // of the struct returns the same slot twice.
-                _currentValue = IniValueHeapPool.Acquire();
-                _section = section;
-                _cancellationToken = cancellationToken;
-                _sourceEnumerator = section.GetKeysAsync(cancellationToken).GetAsyncEnumerator(cancellationToken);
-            }
-            /// <inheritdoc cref="Enumerator.Current" cref="IniValue" />
-            public IniSectionValuePair Current
-            {
-                get
-                {
-                    var key = _sourceEnumerator.Current;
-                    return key is null ? default : new(key, _currentValue.Value);
-                }
-            }
-            /// <summary>
-            /// The interface Current yields the key alone, matching IAsyncEnumerable&lt;string&gt;;
+                // The cursor belongs to this enumeration alone and is shared by copies of the struct.
+                _cursor = new Cursor(section, cancellationToken);
+            }
+            /// <summary>
+            /// Ottiene la coppia chiave-valore letta dall'ultima chiamata a <see cref="MoveNextAsync"/>.
+            /// </summary>
+            /// <remarks>
+            /// The pair is default when the last move failed or found no key, and after DisposeAsync.
+            /// </remarks>
+            public IniSectionValuePair Current => _cursor.Current;
+            /// <summary>
+            /// The interface Current yields the key alone, matching IAsyncEnumerator&lt;string&gt;;
             /// the public Current adds the value read by MoveNextAsync.
             /// </summary>
-            string IAsyncEnumerator<string>.Current => _sourceEnumerator.Current;
+            string IAsyncEnumerator<string>.Current => _cursor.Key!;
             /// <inheritdoc cref="Enumerator.MoveNext" />
-            public async System.Threading.Tasks.ValueTask<bool> MoveNextAsync()
-            {
-                // A null key is treated as the end of the section, so enumeration stops even if
-                // the source could continue; Current relies on this and yields default for a null
-                // key.
-                if (!await _sourceEnumerator.MoveNextAsync().ConfigureAwait(false) || _sourceEnumerator.Current is null)
-                {
-                    return false;
-                }
-                // The pooled Heap<IniValue> is copied to a local before assignment because this
-                // struct is readonly. Every pair returned by Current shares this one slot, so a
-                // value read earlier is overwritten by the next MoveNextAsync.
-                var _ = _currentValue;
-                _.Value = await _section.ReadAsync(_sourceEnumerator.Current, _cancellationToken).ConfigureAwait(false);
-                return true;
-            }
+            public System.Threading.Tasks.ValueTask<bool> MoveNextAsync() => _cursor.MoveNextAsync();
             /// <inheritdoc cref="IniFileEnumerator{T}.DisposeAsync" />
-            public System.Threading.Tasks.ValueTask DisposeAsync()
-            {
-                // The slot goes back to the pool before the key source is disposed, so Current
-                // must not be read after DisposeAsync has been called.
-                IniValueHeapPool.Return(_currentValue);
-                return _sourceEnumerator.DisposeAsync();
+            public System.Threading.Tasks.ValueTask DisposeAsync() => _cursor.DisposeAsync();
+            /// <summary>
+            /// State of one asynchronous enumeration: the key source and the last pair read from it.
+            /// </summary>
+            private sealed class Cursor(IniFileSection section, System.Threading.CancellationToken cancellationToken)
+            {
+                private readonly IniFileSection _section = section;
+                private readonly System.Threading.CancellationToken _cancellationToken = cancellationToken;
+                private readonly BaseIniFile.AsyncEnumerator<string> _keys = section.GetKeysAsync(cancellationToken).GetAsyncEnumerator(cancellationToken);
+                private IniValue _value;
+                public string? Key { get; private set; }
+                public IniSectionValuePair Current => Key is null ? default : new(Key, _value);
+                public async System.Threading.Tasks.ValueTask<bool> MoveNextAsync()
+                {
+                    Clear();
+                    // A null key is treated as the end of the section, so enumeration stops even if
+                    // the source could continue.
+                    if (!await _keys.MoveNextAsync().ConfigureAwait(false) || _keys.Current is not { } key)
+                    {
+                        return false;
+                    }
+                    // The key is published only after its value has arrived, so a read that fails
+                    // never leaves it paired with the value of another key.
+                    _value = await _section.ReadAsync(key, _cancellationToken).ConfigureAwait(false);
+                    Key = key;
+                    return true;
+                }
+                public System.Threading.Tasks.ValueTask DisposeAsync()
+                {
+                    Clear();
+                    return _keys.DisposeAsync();
+                }
+                private void Clear()
+                {
+                    Key = null;
+                    _value = default;
+                }
             }
         }
     }
